The backup confirmation list always shows rows in a fixed order: every copy first, in the order they were collected, then every deletion. With hundreds of rows it is hard to check, for example, which files under one folder will be deleted, or to see all 新規 rows together. Users should be able to click a column header to sort by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. Sorting only changes the view: the count, the buttons and the result must stay the same.

Today the constructor fills listView1 in two passes. The first pass adds one row per Backupinfo, marked 新規 when BackupFlag is 1 and 変更 otherwise. The second pass adds one 削除 row per entry of secondList, with an empty バックアップ元 cell. Nothing touches the order after that. InitializeComponent sets the list to View.Details with FullRowSelect and three headers, but it wires no ColumnClick handler and sets no ListViewItemSorter. Clicking a header therefore does nothing, and the rows stay in whatever order the caller's lists happened to have.

For 通常 or ZIP圧縮 that is just the copy list. For ミラーリング and 世代管理 the deletions are appended as a block at the end. This is exactly where a user wants to look carefully before pressing OK, and a long list in collection order is the weakest part of this screen. What is missing is the ordinary behaviour users expect from a details view: click a column to sort by it, click again to reverse.

I want clicking a column to sort by that column ascending, clicking the same column again to flip the direction, and clicking another column to start ascending on that one. The header of the sorted column shows " ▲" or " ▼" after its title, and the other headers go back to their plain titles.

To restore titles I need the plain texts. I capture them in the constructor right after InitializeComponent, from columnHeader1 to columnHeader3, into a string array. That way the titles are written in one place only, in InitializeComponent, and are not copied into a second list that could drift.

The comparer is a small private nested class that implements IComparer from System.Collections, which is already imported. The other option is to set listView1.Sorting to Ascending or Descending and let the control compare item texts itself. I am not taking it for two reasons. It only looks at the first column, and it cannot express the rules below. A nested class keeps the whole feature inside the form, and nothing outside needs to know about it.

The first rule concerns empty cells. A 削除 row has "" as its バックアップ元. A plain culture comparison would push every deletion to the top when sorting that column ascending, and to the bottom when descending. I think it reads better if rows with an empty cell in the sorted column always go last, whatever the direction. The copy rows then sort among themselves by source path, and the deletions stay grouped underneath. Only that column can be empty: 処理 and バックアップ先 are always filled, so the rule does nothing there.

The second rule is ties. Several rows can share a value, most obviously in the 処理 column, where every copy is 新規 or 変更. The native sort the list view uses makes no promise about equal items. So each row remembers the position it was added at, stored in its Tag as listView1.Items.Count just before the Add. The comparer falls back to that number when the texts compare equal. Equal values then keep the order the caller built, and the order stays the same every time the user clicks. The tiebreak is applied after the direction is chosen, so it stays ascending even when the column is descending. That is intended: within a group the natural order stays put.

Text comparison uses string.Compare with StringComparison.CurrentCultureIgnoreCase. Paths on Windows are case-insensitive, and the 処理 labels are Japanese words where the culture order is fine. Here is one example with 世代管理. Say the rows are 変更 C:\b.txt, 新規 C:\a.txt and 削除 with D:\old\b.txt as destination. Today they show in exactly that order. After one click on バックアップ元, the order is a.txt, b.txt, then the 削除 row. After a second click it is b.txt, a.txt, and the 削除 row is still last because its cell is empty. The header then reads "バックアップ元 ▼".

A second example: the same rows sorted by 処理 ascending give 削除, 新規, 変更 in culture order. Two 新規 rows would keep the order they were added in. In every case the label still reads "世代管理 : 3件の処理を行います。よろしいですか？", because it is set once in the constructor from Items.Count. Sorting neither adds nor removes items.

The event is hooked in InitializeComponent next to the other listView1 settings, the same way the designer would write it. The handler assigns a new comparer instance to ListViewItemSorter. Giving the control a different sorter makes it sort right away, so no extra Sort call is needed. Because the sorter is first set on the first click, the Adds in the constructor are unaffected and the initial order is exactly what it is today. A form that is never clicked behaves the same as before.

Nothing a caller sees changes. The constructor signature stays (ArrayList, ArrayList, string), so the four construction sites in the background event code still compile and build the same rows. The DialogResult values on button1 and button2, AcceptButton, CancelButton and TopMost are untouched, so ShowDialog still returns OK or Cancel as before. The UI test that waits for a PreviewList to open is not affected either. The InvalidCastException for a non-string entry outside ミラーリング still happens in the same place, since the cast stays in front of the row creation.

I also need to fix the comments. The file header and the class summary describe what the form shows, so they should say that headers can be clicked to sort, and that this is for viewing only. The statement that the form decides nothing itself stays true and stays.

A test should check three things. Clicking a header once and then twice reverses the order, with the arrow on that header only. 削除 rows stay last when sorting by バックアップ元 in both directions. Rows with equal 処理 keep the order they were added in. The label count should be checked before and after sorting to confirm it does not change.

@@ -3,6 +3,8 @@
  * entry of secondList, and last a label with the mode and the total row count. The label is set
  * after both loops so that its count includes the deletions. The form decides nothing itself; the
  * DialogResult values on its two buttons are what ShowDialog hands back to the caller.
+ * Clicking a column header sorts the rows by that column (again to reverse); this only changes
+ * the view, not the count in the label nor what the caller does afterwards.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
     /// <summary>
     /// バックアップの前に、これから行うコピーと削除を一覧で見せる画面
     /// OKで続行(DialogResult.OK)、キャンセルか閉じるボタンで中止(DialogResult.Cancel)
+    /// 列見出しのクリックで並べ替え(もう一度クリックで逆順)
     /// </summary>
     public class PreviewList : Form
     {
@@ -24,6 +27,11 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
 
+        //並べ替えの状態 (-1は追加した順のまま)
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        private string[] columnTitles;
+
         /// <summary>
         /// プレビュー画面の作成
         /// </summary>
@@ -33,12 +41,16 @@
         public PreviewList(ArrayList backupList, ArrayList secondList, string mode)
         {
             InitializeComponent();
+            columnTitles = new string[] { columnHeader1.Text, columnHeader2.Text, columnHeader3.Text };
 
             //コピーするファイル
             foreach (Backupinfo info in backupList)
             {
                 // BackupFlag 1 is shown as 新規, and any other value is shown as 変更.
-                listView1.Items.Add(new ListViewItem(new string[] { info.BackupFlag == 1 ? "新規" : "変更", info.FromPath, info.ToPath }));
+                ListViewItem row = new ListViewItem(new string[] { info.BackupFlag == 1 ? "新規" : "変更", info.FromPath, info.ToPath });
+                // Tag keeps the position the row was added at; it breaks ties when sorting.
+                row.Tag = listView1.Items.Count;
+                listView1.Items.Add(row);
             }
 
             //削除するファイル
@@ -49,12 +61,73 @@
                     // Outside ミラーリング each entry is cast to string, so an entry of any other type
                     // throws InvalidCastException here.
                     string path = (mode == "ミラーリング") ? ((Mirroringinfo)item).Path : (string)item;
-                    listView1.Items.Add(new ListViewItem(new string[] { "削除", "", path }));
+                    ListViewItem row = new ListViewItem(new string[] { "削除", "", path });
+                    row.Tag = listView1.Items.Count;
+                    listView1.Items.Add(row);
                 }
             }
 
             // For example, 世代管理 with 2 copies and 1 deletion gives "世代管理 : 3件の処理を行います。よろしいですか？".
             label1.Text = mode + " : " + listView1.Items.Count + "件の処理を行います。よろしいですか？";
+        }
+
+        /// <summary>
+        /// 列見出しのクリックでその列を基準に並べ替える
+        /// 同じ列をもう一度クリックすると昇順と降順が入れ替わる
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+
+            for (int i = 0; i < listView1.Columns.Count; i++)
+            {
+                listView1.Columns[i].Text = columnTitles[i];
+            }
+            listView1.Columns[sortColumn].Text = columnTitles[sortColumn] + (sortAscending ? " ▲" : " ▼");
+
+            // Assigning a new sorter makes the list sort itself immediately.
+            listView1.ListViewItemSorter = new RowComparer(sortColumn, sortAscending);
+        }
+
+        /// <summary>
+        /// 一覧の行の比較
+        /// 空欄(削除行のバックアップ元)は向きにかかわらず末尾、同じ値は追加した順
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public RowComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = a.SubItems[column].Text;
+                string textB = b.SubItems[column].Text;
+
+                //空欄は常に後ろ
+                if (textA.Length == 0 && textB.Length != 0) return 1;
+                if (textA.Length != 0 && textB.Length == 0) return -1;
+
+                int result = string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+                if (!ascending) result = -result;
+                if (result == 0) result = ((int)a.Tag).CompareTo((int)b.Tag);
+                return result;
+            }
         }
 
         private void InitializeComponent()
@@ -89,6 +162,7 @@
             this.listView1.Size = new System.Drawing.Size(560, 290);
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             this.columnHeader1.Text = "処理";
             this.columnHeader1.Width = 50;
             this.columnHeader2.Text = "バックアップ元";
